The cursor icon for a held item does not keep one rotation from the moment of picking. A Sephirite reward or replenishment whose item cannot be rotated is drawn upright when picked, but is then turned by its source's rotation while it is held. A temporary draggable has the opposite fault: it is picked up unrotated and only turns afterwards. The icon should show the right rotation from the start and keep it: upright for rewards and replenishments that cannot rotate, and following the source otherwise. Players judge tablet placement by this icon, so it must not mislead them.

The cursor icon gets its rotation from two places: the Pick method that runs once when something is picked up, and Update, which sets the angle again every frame while the slot is held. For the icon to be trustworthy, both places have to reach the same answer for the same item. For three of the sources they do not.

The Sephirite reward shows the problem most clearly. PickSephiriteReward starts with eulerZ at 0 and takes instance.rotation only when the item is a StoneTablet and the StoneTablet component on its prefab has isRotatable set. That is a deliberate rule: anything else is drawn upright. Update then calls UpdateStoneTabletRotation with CurrentSephiriteReward.rotation and no condition at all, so the rule from the pick lasts only until the next Update.

PickReplenishment has the same structure. It applies the same type and isRotatable test before it reads instance.rotation, and the replenishment branch in Update passes CurrentReplenishment.rotation unconditionally. The draggable has the reverse mismatch. PickDraggable sets the angle to zero, and its own comment says that Update applies the draggable's Rotation on the next frame, so the first angle it sets is wrong whenever Rotation is not 0.

Take a reward that is a tablet with isRotatable false and a rotation of 1. Under the present lines the pick leaves eulerZ at 0, so the icon is set to 0 degrees. The next Update passes 1 to UpdateStoneTabletRotation, which converts quarter turns to degrees, and the icon jumps to 90. With the new lines the pick gives 0 degrees, and Update passes 0 as well, so the icon stays upright for as long as it is held.

A rotatable tablet reward with a rotation of 3 gives 270 degrees at the pick and 270 degrees from Update today, and the new lines give the same. A draggable with a Rotation of 2 is set to 0 degrees at the pick today and reaches 180 only through Update. With the new lines it is at 180 degrees as soon as PickDraggable returns.

Whether a source that cannot rotate ever carries a nonzero rotation depends on the reward and replenishment classes, which I still have to check. The explicit isRotatable test in both Pick methods suggests that it probably can happen, because otherwise nobody would need the test. Either way, a rule that one method enforces and the next frame ignores is a defect in this class, and it can be corrected here without relying on the sources to behave.

The simplest idea would be to repeat the full test inside Update. For a reward that means calling ItemDatabase.FindItemById and then GetComponent on the prefab every frame, only to get an answer that is already known when the item is picked. I prefer to decide once at pick time and keep the result in a private bool, heldItemRotates. Update then chooses between the source's current rotation and 0.

Storing the angle itself at pick time would be wrong. The comment in Update says that a rotation changed while the item is held shows on the next frame, and a player who turns a rotatable tablet while holding it needs that. So I store only whether the item can rotate, and Update keeps reading the live rotation from the source. Setting the source's own rotation to 0 is also out, because that value belongs to the reward or replenishment element, and other code probably uses it when the item is placed.

The two Pick methods contain the same block for sprite, rotation, size and material, and differ only in how they find the ItemEntity. If I set the bool separately in each copy, the rule would again exist in several places that can drift apart, which is how this defect arose. I therefore move the block into one private method, ShowSourceItem, which takes the entity and the starting rotation. PickSephiriteReward passes the result of its database lookup, and PickReplenishment passes CurrentReplenishment.Entity.

Inside that method the order matters. The sprite, including the fallback to defaultItemSprite, has to be assigned before sizeDelta is computed, because preferredWidth and preferredHeight depend on the sprite. The present blocks already work in that order, and I keep it. The material choice also stays as it is: tabletMaterial when ColorblindMode is 0, tabletMaterial_Colorblind for any other value, and the default material for everything that is not a tablet.

When the entity is missing, heldItemRotates becomes false, because the expression tests itemEntity first and never reaches the prefab. The sprite is then null and the rotation 0, as at the pick today, and Update no longer turns the empty image afterwards. A non-tablet item also gives false before GetComponent is called, so the prefab is inspected in exactly the cases where it is inspected now.

The bool could go stale, so I checked when it is read. Only the reward and replenishment branches in Update use it, and each of those slots becomes non-null only through a Pick method that also calls ShowSourceItem. Clearing with null leaves the old value behind, but then neither branch can match. The next reward or replenishment overwrites it before Update can read it, and the field's comment states this limit.

For the draggable I do not add the isRotatable test. Its Pick method has no such rule today, and a draggable may well stand for a tablet that already has a fixed orientation, so forcing it upright could hide real information. I only make the pick use the same Rotation that Update applies, through UpdateStoneTabletRotation. The public members keep their names and signatures, so UI_CharacterStatusPanel, which calls PickItemIcon with a cell or null and reads CurrentPickedUp, is not affected. Two comments that describe Update as always following the source's rotation need a qualification.

A test should pick a reward with a non-rotatable tablet and a rotation of 1, let a frame pass, and expect an angle of 0 both before and after that frame. The same case belongs to a replenishment, and a non-tablet item with a nonzero rotation should behave identically. A rotatable tablet should start at its source's rotation and follow a change from 1 to 2 while it is held, moving from 90 to 180 degrees. Picking a rotatable reward and then a non-rotatable replenishment should end upright, which pins down the refresh of the bool. Finally, a draggable with a known item and a Rotation of 2 should be at 180 degrees directly after PickDraggable, before any Update runs.

@@ -2,7 +2,8 @@
  * Drives the cursor icon that shows whatever is being moved in the inventory UI. Each Pick method
  * stores one source (inventory icon, temporary draggable, Sephirite reward, replenishment or
  * sub-bag) and clears the other four. It then fills iconImage's sprite, size, rotation and
- * material from that source's item. Every frame, Update reapplies the held source's rotation and
+ * material from that source's item. Every frame, Update reapplies the held source's rotation
+ * (rewards and replenishments that cannot be rotated stay upright) and
  * moves the cursor to the mouse or, with a gamepad, just above the selected control. Passing null
  * to any Pick method empties the cursor by zeroing its sprite, size and rotation.
  */
@@ -50,6 +51,12 @@
     public UI_SubBagIcon CurrentSubBag { get; private set; }
 
     /// <summary>
+    /// Whether the held Sephirite reward or replenishment turns with its source's rotation. Set by
+    /// ShowSourceItem; meaningful only while one of those two slots is set.
+    /// </summary>
+    private bool heldItemRotates;
+
+    /// <summary>
     /// True while a picked item, draggable, reward or replenishment slot is set.
     /// </summary>
     public bool CurrentAny
@@ -65,7 +72,7 @@
     {
         // Because the Pick methods keep at most one slot set, at most one branch matches. That
         // branch re-reads the source's rotation every frame, so a rotation changed while the item
-        // is held shows on the next frame.
+        // is held shows on the next frame, provided the item can be rotated.
         bool changed = false;
         if (CurrentPickedUp != null)
         {
@@ -79,7 +86,8 @@
         else if (CurrentSephiriteReward != null)
         {
             changed = true;
-            UpdateStoneTabletRotation(CurrentSephiriteReward.rotation);
+            // Rewards that cannot be rotated stay upright, as they were when picked.
+            UpdateStoneTabletRotation(heldItemRotates ? CurrentSephiriteReward.rotation : 0);
         }
         else if(CurrentDraggable != null)
         {
@@ -95,7 +103,8 @@
         else if(CurrentReplenishment != null)
         {
             changed = true;
-            UpdateStoneTabletRotation(CurrentReplenishment.rotation);
+            // Same rule as for rewards.
+            UpdateStoneTabletRotation(heldItemRotates ? CurrentReplenishment.rotation : 0);
         }
         // The cursor is repositioned only while something is held; otherwise it stays where it
         // was.
@@ -156,9 +165,9 @@
                 {
                     iconImage.sprite = defaultItemSprite;
                 }
-                // Rotation starts at zero here; Update applies the draggable's Rotation on the
-                // next frame.
-                iconImage.rectTransform.eulerAngles = new Vector3(0f, 0f, 0);
+                // This is the rotation Update keeps applying while the draggable is held, so the
+                // icon is turned correctly from the start.
+                UpdateStoneTabletRotation(CurrentDraggable.Rotation);
             }
             else
             {
@@ -350,44 +359,7 @@
         }
         else
         {
-            ItemEntity itemEntity = ItemDatabase.FindItemById(CurrentSephiriteReward.reward.entityID);
-            if (itemEntity)
-            {
-                iconImage.sprite = itemEntity.Icon;
-                int eulerZ = 0;
-                // The initial rotation comes from the instance only when the tablet prefab's
-                // StoneTablet is rotatable; otherwise it starts at 0.
-                if (itemEntity.type == EItemType.StoneTablet && itemEntity.resourcePrefab.GetComponent<StoneTablet>().isRotatable)
-                {
-                    eulerZ = instance.rotation;
-                }
-                iconImage.rectTransform.eulerAngles = new Vector3(0f, 0f, eulerZ * 90);
-                if (iconImage.sprite == null)
-                {
-                    iconImage.sprite = defaultItemSprite;
-                }
-            }
-            else
-            {
-                iconImage.sprite = null;
-                iconImage.rectTransform.eulerAngles = new Vector3(0f, 0f, 0f);
-            }
-            iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
-            if (itemEntity && itemEntity.type == EItemType.StoneTablet)
-            {
-                if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
-                {
-                    iconImage.material = tabletMaterial;
-                }
-                else
-                {
-                    iconImage.material = tabletMaterial_Colorblind;
-                }
-            }
-            else
-            {
-                iconImage.material = iconImage.defaultMaterial;
-            }
+            ShowSourceItem(ItemDatabase.FindItemById(CurrentSephiriteReward.reward.entityID), CurrentSephiriteReward.rotation);
         }
     }
 
@@ -416,42 +388,48 @@
         else
         {
             // The item comes straight from the icon's Entity rather than from a database lookup.
-            ItemEntity itemEntity = CurrentReplenishment.Entity;
-            if (itemEntity)
-            {
-                iconImage.sprite = itemEntity.Icon;
-                int eulerZ = 0;
-                if (itemEntity.type == EItemType.StoneTablet && itemEntity.resourcePrefab.GetComponent<StoneTablet>().isRotatable)
-                {
-                    eulerZ = instance.rotation;
-                }
-                iconImage.rectTransform.eulerAngles = new Vector3(0f, 0f, eulerZ * 90);
-                if (iconImage.sprite == null)
-                {
-                    iconImage.sprite = defaultItemSprite;
-                }
+            ShowSourceItem(CurrentReplenishment.Entity, CurrentReplenishment.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cursor image for a held reward or replenishment and decides whether the item turns
+    /// with its source. Update relies on that decision for as long as the item is held.
+    /// </summary>
+    private void ShowSourceItem(ItemEntity itemEntity, int rotation)
+    {
+        // The rotation comes from the source only when the tablet prefab's StoneTablet is
+        // rotatable; every other item is drawn upright.
+        heldItemRotates = itemEntity && itemEntity.type == EItemType.StoneTablet && itemEntity.resourcePrefab.GetComponent<StoneTablet>().isRotatable;
+        if (itemEntity)
+        {
+            iconImage.sprite = itemEntity.Icon;
+            if (iconImage.sprite == null)
+            {
+                iconImage.sprite = defaultItemSprite;
+            }
+        }
+        else
+        {
+            iconImage.sprite = null;
+        }
+        UpdateStoneTabletRotation(heldItemRotates ? rotation : 0);
+        // This must follow the sprite assignment, because the preferred size comes from the sprite.
+        iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
+        if (itemEntity && itemEntity.type == EItemType.StoneTablet)
+        {
+            if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
+            {
+                iconImage.material = tabletMaterial;
             }
             else
             {
-                iconImage.sprite = null;
-                iconImage.rectTransform.eulerAngles = new Vector3(0f, 0f, 0f);
-            }
-            iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
-            if (itemEntity && itemEntity.type == EItemType.StoneTablet)
-            {
-                if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
-                {
-                    iconImage.material = tabletMaterial;
-                }
-                else
-                {
-                    iconImage.material = tabletMaterial_Colorblind;
-                }
-            }
-            else
-            {
-                iconImage.material = iconImage.defaultMaterial;
-            }
+                iconImage.material = tabletMaterial_Colorblind;
+            }
+        }
+        else
+        {
+            iconImage.material = iconImage.defaultMaterial;
         }
     }
 
